The tool palette is described as a fixed cycling order, but there is no way to step through it. Only the digit hotkeys select tools. A "next tool / previous tool" binding, such as a scroll wheel or bracket keys, would have to work out the order, the wrap-around and map availability itself.

Stepping forward or backward should follow the palette order and wrap at both ends. It should also skip tools the loaded map does not allow. On a terrain map, stepping should land only on Place and Select, and never produce the "unavailable" warning.

Today the palette order lives in the private `Tools` array. The only things that read it are `FromHotkey`, `ToolLabel`, `ToolbarText` and the `All` property. The class summary already calls this "the fixed cycling order", but nothing cycles. A caller that wants next or previous has two choices. It can walk `All` with its own index arithmetic, or it can call `FromHotkey` with a computed digit. Either way it must repeat the wrap rule and the `IsAvailable` check.

The tile tool code already guards tool selection with `IsAvailable(tool, tileTools: !LiveEditPatch.IsTerrainMap)` and warns with `UnavailableMessage` when that fails. A naive "index plus one" cycle would stop on Raise on a terrain map and trip that warning at every step. So the skipping belongs next to the order itself, in this pure class, where it can be unit-tested without Unity.

I plan two public entry points, one forward and one backward. Both take the current tool and the same `tileTools` flag that `IsAvailable` takes, so the caller passes exactly what it already passes there. They share one private helper that takes a direction of +1 or -1.

I considered a single method with a signed step count. Only single steps are needed, though, and two named calls read better at a key binding. Building on `FromHotkey` would drag the 1-based digit shift into arithmetic that is naturally 0-based, so the helper indexes `Tools` directly.

The helper finds the current position with `System.Array.IndexOf`, as `ToolLabel` does. It then tries offsets 1 through `Tools.Length` in the chosen direction. The index is `((start + direction * offset) % Tools.Length + Tools.Length) % Tools.Length`. The added length keeps a backward step from going negative, since C#'s `%` keeps the sign of the left operand. The first tool that passes `IsAvailable` wins.

The last offset equals the array length, so it lands back on the start. If the current tool is the only available one, it is returned unchanged rather than failing. The trailing `return current` after the loop is only there for the compiler. `IsObjectTool` makes Place and Select always available, so the loop always finds something.

Edge cases:
- A tool missing from `Tools` gives `IndexOf` of -1. Stepping from -1 would make forward land on slot 0 and backward on the second-to-last slot. That is arbitrary, so I treat a missing tool as if the current tool were `Default`, which is Select. This fits the rest of the class, where `Default` is the fallback tool.
- A stale current tool can be unavailable, for example Raise still set when a terrain map loads. It is simply a starting point. Stepping from it moves to the next allowed tool and never returns it unless it is allowed.

Concrete values: on a heightmap map (`tileTools` true), forward from Select (index 5) wraps to index 0 and gives Raise, and backward from Raise gives Select. On a terrain map (`tileTools` false), forward from Select tries Raise, Lower, Slope and Remove, which all fail `IsAvailable`, and stops at Place. Forward from Place gives Select, and backward from Select gives Place. Forward from a stale Raise on a terrain map walks Lower, Slope and Remove and lands on Place. Today none of these exist: a caller gets no help, and a digit-based guess such as `FromHotkey(1)` on a terrain map returns Raise, which `IsAvailable` then rejects.

Two comments become incomplete. The file header lists what the `Tools` array drives, and the doc comment on `Tools` says reordering renumbers the hotkey and slot number. After this change the array also drives the stepping order, and stepping relies on `IsAvailable`. I update both so that reordering the array is understood to change the cycle too. No existing method, text, default or order changes. `FromHotkey`, `ToolLabel`, `ToolbarText`, the descriptions and the detail strings are untouched, so every current caller behaves exactly as before.

A test should pin down the following:
- Forward and backward wrap on a heightmap map: Select to Raise forward, and Raise to Select backward.
- On a terrain map, stepping alternates between Place and Select in both directions.
- Stepping from an unavailable tool lands on the nearest allowed tool in that direction.
- A full forward loop on a heightmap map visits every entry of `All` in order, so the cycle stays tied to the array.

@@ -1,9 +1,10 @@
 /*
  * Maps digit hotkeys and palette labels onto one fixed tool order, decides which tools a map
  * allows, and builds the status text for each tool's hover or selection state. The Tools array
- * drives FromHotkey, ToolLabel, ToolbarText and All, so a tool's position there is both its hotkey
- * and its shown number. IsAvailable depends on IsObjectTool, and the three detail methods only
- * format the state that callers pass in.
+ * drives FromHotkey, ToolLabel, ToolbarText, All, Next and Previous, so a tool's position there is
+ * its hotkey, its shown number and its place in the cycle. IsAvailable depends on IsObjectTool, and
+ * Next and Previous skip whatever IsAvailable rejects. The three detail methods only format the
+ * state that callers pass in.
  */
 namespace MegabonkLevels
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Position here is the 1-based hotkey and the printed slot number: Raise is digit 1 and
-        /// Select is digit 6. Reordering the array renumbers both together.
+        /// Select is digit 6. Reordering the array renumbers both together and changes the order
+        /// that Next and Previous step through.
         /// </summary>
         private static readonly EditorTool[] Tools =
         {
@@ -65,6 +67,49 @@
         public static string UnavailableMessage(EditorTool tool)
         {
             return $"{tool} is unavailable: this is a terrain map with no tile grid, only objects can be edited";
+        }
+
+        /// <summary>
+        /// The tool after <paramref name="current"/> in palette order, wrapping from the last slot
+        /// back to the first and skipping tools the loaded map does not allow.
+        /// </summary>
+        public static EditorTool Next(EditorTool current, bool tileTools)
+        {
+            return Step(current, 1, tileTools);
+        }
+
+        /// <summary>
+        /// The tool before <paramref name="current"/> in palette order, wrapping from the first
+        /// slot back to the last and skipping tools the loaded map does not allow.
+        /// </summary>
+        public static EditorTool Previous(EditorTool current, bool tileTools)
+        {
+            return Step(current, -1, tileTools);
+        }
+
+        private static EditorTool Step(EditorTool current, int direction, bool tileTools)
+        {
+            int start = System.Array.IndexOf(Tools, current);
+            if (start < 0)
+            {
+                // A tool outside the palette cycles as if the default tool were current.
+                start = System.Array.IndexOf(Tools, Default);
+            }
+
+            // The last offset lands back on the start, so a lone available tool returns itself.
+            for (int offset = 1; offset <= Tools.Length; offset++)
+            {
+                // Adding Tools.Length before the second modulo keeps a backward step from going
+                // negative.
+                int index = ((start + direction * offset) % Tools.Length + Tools.Length) % Tools.Length;
+                if (IsAvailable(Tools[index], tileTools))
+                {
+                    return Tools[index];
+                }
+            }
+
+            // Place and Select are always available, so this is only reached if that changes.
+            return current;
         }
 
         public static IReadOnlyList<EditorTool> All => Tools;
